A key generator can only repeat an earlier derivation if that derivation used exactly 1000 iterations. The salt can be replaced after creation, but the iteration count is fixed, so data whose stored parameters give another count cannot be handled. It should be possible to create a generator directly from a known salt and iteration count, without a random salt being drawn first, and to change the count on an existing generator. A refused salt or count must leave the generator as it was. Existing ways of creating and using it must give the same bytes as today.

The generator turns a password into key and IV bytes, and three things decide the result: the password, the salt and the iteration count. Two of these are open to the caller. The third is not: `Iterations` has only a getter, and it returns the constant `IterationCount`, which is 1000. Anything derived elsewhere with another count is out of reach, however correct the password and salt are.

The salt path is awkward too. The constructor calls `setDeriveBytes`, which reads the `Salt` property, which finds the field null and fills forty random bytes. So by the time a caller can assign a stored salt, a random one has already been made and a derivation already built on it. The comment in the getter says the salt is generated lazily so that an assigned one can replace it before any random salt is needed, but the constructor makes that impossible. A caller that already holds its salt has no way to say so up front.

There is a smaller flaw in the setter. It stores `value` in the field first and rebuilds the derivation second. If `Rfc2898DeriveBytes` refuses the salt, the exception leaves the generator with the refused array in `Salt` while `deriveBytes` still works from the earlier one. With a second settable parameter the same pattern would appear twice, so I want to settle it now.

My plan is to let `setDeriveBytes` take the salt and the iteration count, since those are what vary, and read the algorithm from its field. It builds the `Rfc2898DeriveBytes` object first and records the salt and count only after that has succeeded. Both setters and the constructor go through it, so there is one place where the three pieces of state change together.

On top of that come two constructors, one for a string password and one for a byte array, each taking a salt and an iteration count. The existing byte array constructor chains to the fuller one with a null salt and the default count, and the existing string constructor keeps chaining to the byte array one. A null salt means that a random one is wanted, which is what assigning null to `Salt` already amounts to today, because the rebuild reads the property and the property fills in a new array.

I considered making the whole derivation lazy, building it on the first request for bytes. That would also avoid the wasted random salt, and would make the old comment true. But it moves the moment at which a bad salt or password is refused from the constructor or setter to a later call. It also changes what happens if the password array is altered after construction, because that array is held by reference and the derivation picks it up when it is built. Keeping the build immediate avoids both shifts.

I also considered giving `Iterations` a setter and stopping there. It would make other counts reachable, but a caller with stored parameters would still create a generator with a random salt and then correct it in two further steps, rebuilding each time. The constructor states the intent in one step, and the setter remains for a generator that already exists.

Take a stored salt of sixteen bytes and a stored count of 5000. Under the present lines, the caller creates the generator, which draws forty random bytes and builds a derivation at 1000, then assigns the salt, which builds another at 1000. The count of 5000 cannot be expressed, so the bytes that come out are not the ones wanted. Under the new lines, passing the salt and 5000 to the constructor builds a single derivation from exactly those values and draws nothing random. `Iterations` then returns 5000 and `Salt` returns the array that was passed.

Now take the ordinary case, a password and an algorithm only. Today that gives a forty byte random salt and 1000 iterations. The new path arrives at the same pair through the null salt and the default count, so the bytes for a given password and salt do not move. Assigning a salt afterwards still rebuilds with the count in force, which is 1000 unless someone has changed it.

Changing `Iterations` has to restart the derived stream, just as changing `Salt` does, because bytes from two different counts have no sensible continuation. It keeps the current salt. If a caller has taken 32 bytes and then sets the count, the next request begins at the first byte of the new stream. The comment in `GetKeyIV` explains that calls share one stream, so it is the natural place to mention this as well.

For refused values I rely on `Rfc2898DeriveBytes` itself. It throws for an iteration count below one, and on framework versions that enforce a minimum salt length it throws for a short salt. I see no reason to repeat those checks with different texts. What does change is the state afterwards: setting `Iterations` to 0 on a generator at 1000 throws, and it stays at 1000 with its stream where it was. A refused salt likewise leaves `Salt` returning the earlier array. An unsupported algorithm still ends in the default branch, before any random bytes are drawn.

The getter of `Salt` can become a plain return, since the field is always filled by the time a constructor has finished. The salt array stays uncopied, as it is now, so a caller gets back the same reference it assigned. The wording around `SaltSize` should say when the random bytes are used, and the constant for 1000 becomes a default, so its name should say that. It is private, so the rename reaches nobody else. Reading a stored count out of a file or header remains the job of whoever parses that data.

Tests should pin down that a generator built from a salt and count gives the same bytes as `Rfc2898DeriveBytes` used directly with them, and that the short constructor still reports 1000 and a forty byte salt. They should also check that setting `Iterations` restarts the stream and keeps the salt, that assigning null to `Salt` gives a fresh one, and that setting the count to 0 throws while `Salt`, `Iterations` and the next derived bytes carry on as if nothing had been attempted.

@@ -11,10 +11,12 @@
 	internal class KeyIvGenerator
 	{
 		/// <summary>
-		/// Forty random bytes are drawn per generator unless a salt is assigned.
+		/// Size in bytes of the random salt that is drawn when no salt is supplied.
 		/// </summary>
 		internal const int SaltSize = 40;
-		private const int IterationCount = 1000;
+
+		// used unless the caller supplies another iteration count
+		private const int DefaultIterationCount = 1000;
 
 		// encryption password as byte array
 		private byte[] passwordBytes;
@@ -28,6 +30,9 @@
 		// salt
 		private byte[] salt;
 
+		// number of iterations the current derivation works with
+		private int iterations;
+
 		private RandomNumberGenerator random;
 		
 		// constructors
@@ -40,22 +45,55 @@
 		/// The password array is kept by reference, not copied.
 		/// </summary>
 		internal KeyIvGenerator(byte[] password, KeyDerivationAlgorithm algorithm)
+			: this(password, algorithm, null, DefaultIterationCount)
+		{
+		}
+
+		/// <summary>
+		/// Repeats a derivation whose salt and iteration count are already known.
+		/// </summary>
+		/// <param name="password">encryption password</param>
+		/// <param name="algorithm">key derivation algorithm</param>
+		/// <param name="salt">known salt, or null to draw a random one</param>
+		/// <param name="iterations">number of iterations, at least one</param>
+		internal KeyIvGenerator(string password, KeyDerivationAlgorithm algorithm, byte[] salt, int iterations)
+			: this(PasswordEncoder.GetBytes(password), algorithm, salt, iterations)
+		{
+		}
+
+		/// <summary>
+		/// Repeats a derivation whose salt and iteration count are already known.
+		/// The password and salt arrays are kept by reference, not copied.
+		/// </summary>
+		/// <param name="password">encryption password as byte array</param>
+		/// <param name="algorithm">key derivation algorithm</param>
+		/// <param name="salt">known salt, or null to draw a random one</param>
+		/// <param name="iterations">number of iterations, at least one</param>
+		internal KeyIvGenerator(byte[] password, KeyDerivationAlgorithm algorithm, byte[] salt, int iterations)
 		{
 			this.passwordBytes = password;
 			this.random = CryptoHelper.CreateRandomNumberGenerator();
 			this.algorithm = algorithm;
-			this.setDeriveBytes(this.algorithm);
+			this.setDeriveBytes(salt, iterations);
 		}
 
-		// DeriveByte class object setting
-		private void setDeriveBytes(KeyDerivationAlgorithm algorithm)
+		// DeriveByte class object setting; salt, iterations and derivation always change together
+		private void setDeriveBytes(byte[] salt, int iterations)
 		{
-			switch (algorithm)
+			switch (this.algorithm)
 			{
 				case KeyDerivationAlgorithm.Rfc2898:
-					// Reading Salt here creates the random salt on first use, so a generator
-					// always starts with a fresh salt.
-					this.deriveBytes = new Rfc2898DeriveBytes(this.passwordBytes, this.Salt, Iterations);
+					if (salt == null)
+					{
+						// No salt supplied, so the derivation starts with a fresh one.
+						salt = new byte[SaltSize];
+						this.random.GetBytes(salt);
+					}
+					this.deriveBytes = new Rfc2898DeriveBytes(this.passwordBytes, salt, iterations);
+					// Recorded only after the derivation accepted them, so a refused value
+					// leaves the generator as it was.
+					this.salt = salt;
+					this.iterations = iterations;
 					break;
 				default:
 					// Only Rfc2898 is accepted; any other value fails in the constructor.
@@ -70,21 +108,13 @@
 		{
 			get
 			{
-				if (salt == null)
-				{
-					// Generated lazily so that an assigned salt can replace it before any random
-					// salt is needed.
-					salt = new byte[SaltSize];
-					random.GetBytes(salt);
-				}
-				return salt;
+				return this.salt;
 			}
 			set
 			{
-				this.salt = value;
 				// Rebuilds the derivation so later keys use the new salt; the stream of derived
-				// bytes restarts from the beginning.
-				this.setDeriveBytes(this.algorithm);
+				// bytes restarts from the beginning. Null asks for a new random salt.
+				this.setDeriveBytes(value, this.iterations);
 			}
 		}
 
@@ -96,7 +126,8 @@
 		internal byte[] GetKeyIV(int i)
 		{
 			// Successive calls continue the same derived stream, so the order of GetKeyIV and
-			// GetBytes calls decides which bytes each receives.
+			// GetBytes calls decides which bytes each receives. Assigning Salt or Iterations
+			// starts the stream over.
 			return this.deriveBytes.GetBytes(i);
 		}
 
@@ -111,11 +142,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of iterations used to derive the bytes
+		/// </summary>
 		internal int Iterations
 		{
 			get
 			{
-				return IterationCount;
+				return this.iterations;
+			}
+			set
+			{
+				// Keeps the current salt; the stream of derived bytes restarts from the beginning.
+				this.setDeriveBytes(this.salt, value);
 			}
 		}
 
